The attribute and property setup steps decide again which fan and light controls exist by reading the device's fan and light flags, instead of using the controls the constructor actually built. That duplicates the constructor's decisions and can throw on a null control if the flags change later. The setup should follow the built controls, the way the action and event steps already do.

In establishAttributes, the fan part sits inside `if (this.device.hasFan)` and calls `this.uiFan.establishAttributes()` directly. The fan speed call is nested under `if (this.device.hasSetFan)` and also calls directly. Each light pair is wrapped in `if (this.device.<light>.isPresent)`, even though the calls inside already use `?.`. establishProperties has the same nesting. `this.uiFanSpeed.setRange(...)` sits under `hasSetFan` and is called directly, and the light pairs are again guarded by `isPresent` around null-conditional calls. Every one of those flag checks repeats a decision the constructor made when it chose which controls to create. The light guards add nothing. The fan guards swap a null test for a flag test that can disagree with it.

The direct calls are where a mismatch turns into a failure. If `hasFan` or `hasSetFan` is true here but the control was never built, establishAttributes throws a NullReferenceException and lands in its catch. As its own comment says, that skips `owner.endExtension(func)`, so none of the attributes get applied. In establishProperties the same mismatch stops every property set up after the fan. The paired platform calls both methods before Link, so the whole device setup rests on them. establishActions, establishEvents, RetrieveAttributes and update already just call each fan and light control with `?.`. I am bringing these two methods into that shape instead of adding more flag checks. That leaves one source of truth, which is the fields set in the constructor.

The fan, fan-speed and light calls become flat null-conditional calls in the same order as before. Fan speed still needs `setRange` before `establishProperties`, so that block becomes `if (this.uiFanSpeed != null) { ... }`. The range comment for the lights moves up with the now unwrapped slider calls. `a?.M(arg)` does not evaluate `arg` when `a` is null, so `(long)this.device.fanSpeed.min` is still read only when a fan speed slider exists, just as before. I am not touching the flame lines, because they already test `this.uiFlame`. Link keeps its own flag checks for now. Its comment still describes them correctly.

Take a device with `hasFan` true, `hasSetFan` false, a level-capable light and no up or down light. Today establishAttributes calls uiFan and then uiLight. The new code calls uiFan, skips uiFanSpeed, calls uiLight, and skips the other five light controls because they are null. The calls and their order are the same. Now suppose `hasSetFan` turns true after construction while `uiFanSpeed` is still null. Today that throws and skips `endExtension`. With the new code the call is skipped and the extension closes normally. The one other difference is the reverse case. If a light's `isPresent` turned false after its control was built, the control now registers its attributes and properties. Actions, events and updates already treat it that way.

A test should build fireplace devices with each combination of fan, fan speed and light flags and check that both methods register exactly the controls that exist. It should also flip `hasSetFan` after construction and confirm that `endExtension` is still reached.

@@ -277,13 +277,14 @@
 				this.uiClose?.establishAttributes();
 				if (this.uiEnableDisable != null) this.uiEnableDisable.establishAttributes();
 				if (this.uiFlame != null) this.uiFlame.establishAttributes((long)this.device.flame.min);
-				if (this.device.hasFan) {
-					this.uiFan.establishAttributes();
-					if (this.device.hasSetFan) this.uiFanSpeed.establishAttributes((long)this.device.fanSpeed.min);
-				}
-				if (this.device.light.isPresent) { this.uiLight?.establishAttributes(); this.uiLightIsOn?.establishAttributes(); }
-				if (this.device.upLight.isPresent) { this.uiUpLight?.establishAttributes(); this.uiUpLightIsOn?.establishAttributes(); }
-				if (this.device.downLight.isPresent) { this.uiDownLight?.establishAttributes(); this.uiDownLightIsOn?.establishAttributes(); }
+				this.uiFan?.establishAttributes();
+				this.uiFanSpeed?.establishAttributes((long)this.device.fanSpeed.min);
+				this.uiLight?.establishAttributes();
+				this.uiLightIsOn?.establishAttributes();
+				this.uiUpLight?.establishAttributes();
+				this.uiUpLightIsOn?.establishAttributes();
+				this.uiDownLight?.establishAttributes();
+				this.uiDownLightIsOn?.establishAttributes();
 				this.addAttributes?.Invoke();
 				this.owner.endExtension(func);
 			}
@@ -344,27 +345,19 @@
 					this.uiFlame.setRange((long)this.device.flame.min, (long)this.device.flame.max, (long)this.device.flame.step);
 					this.uiFlame?.establishProperties();
 				}
-				if (this.device.hasFan) {
-					this.uiFan?.establishProperties();
-					if (this.device.hasSetFan) {
-						this.uiFanSpeed.setRange((long)this.device.fanSpeed.min, (long)this.device.fanSpeed.max, (long)this.device.fanSpeed.step);
-						this.uiFanSpeed?.establishProperties();
-					}
+				this.uiFan?.establishProperties();
+				if (this.uiFanSpeed != null) {
+					this.uiFanSpeed.setRange((long)this.device.fanSpeed.min, (long)this.device.fanSpeed.max, (long)this.device.fanSpeed.step);
+					this.uiFanSpeed.establishProperties();
 				}
-				if (this.device.light.isPresent) {
-					// 0..100 step 1 matches the level*100 scaling used in Link and update, and
-					// level/100.0 on the way back.
-					this.uiLight?.setRange(0,100,1); this.uiLight?.establishProperties();
-					this.uiLightIsOn?.establishProperties();
-				}
-				if (this.device.upLight.isPresent) {
-					this.uiUpLight?.setRange(0,100,1); this.uiUpLight?.establishProperties();
-					this.uiUpLightIsOn?.establishProperties();
-				}
-				if (this.device.downLight.isPresent) {
-					this.uiDownLight?.setRange(0,100,1); this.uiDownLight?.establishProperties();
-					this.uiDownLightIsOn?.establishProperties();
-				}
+				// 0..100 step 1 matches the level*100 scaling used in Link and update, and
+				// level/100.0 on the way back.
+				this.uiLight?.setRange(0,100,1); this.uiLight?.establishProperties();
+				this.uiLightIsOn?.establishProperties();
+				this.uiUpLight?.setRange(0,100,1); this.uiUpLight?.establishProperties();
+				this.uiUpLightIsOn?.establishProperties();
+				this.uiDownLight?.setRange(0,100,1); this.uiDownLight?.establishProperties();
+				this.uiDownLightIsOn?.establishProperties();
             }
             catch (Exception e)
             {
